RecyclerViewExtended tells subscribers when a user drag starts, but never when it is over. A screen that wants to act once the list has come to rest has no signal for that, and has to add up the per-callback offsets itself to learn how far the user moved. Please report the end of each drag once, when the list is idle again, with the net horizontal and vertical offset since the drag began, any fling included, and whether the list settled on the way. Scrolls started from code alone must not be reported. Existing events stay as they are.

The state handler follows a drag through a single flag, _scrolling. State 1 sets it and raises ScrollStarted, state 2 does nothing, and state 0 sets it back to false. The moment the list comes to rest is therefore already known here, and it is also known whether a drag led up to it, since the flag is still true when state 0 arrives. That knowledge is simply dropped: the idle case clears the flag and breaks without telling anyone.

The need is real on the subscriber side. The message centre's recipient search view subscribes to ScrollStarted, and the recycler view factory subscribes to Scrolled, so screens do react to scrolling through these events. Anything that should happen after the movement, such as recording how far a user went, would have to be guessed from a stream of callbacks that has no marked end.

I take a drag that reads 1, then offsets dy 30 and 50, then state 2, then dy 120, then state 0. With the present lines ScrollStarted fires at state 1, state 2 passes without effect, and state 0 only resets the flag. With the new lines the same sequence also raises ScrollEnded at state 0, with TotalDY 200, TotalDX equal to the sum of the dx values, and Settled true. The start event fires exactly as it does now.

The natural place to raise the new event is the idle case, inside a check that _scrolling is true. I could raise it on every idle state instead, but then a smooth scroll started from code, which goes through 2 and 0 without ever being 1, would look like something the user did. For the sequence 2, dy 400, 0, the present lines raise neither a start nor an end, and the new lines keep it that way. Start and end stay paired, which is what makes them useful together.

I also consider raising the end when the finger lifts, at state 2. That would split the gesture: a fling would still be moving, the total would miss most of the distance, and a slow release that goes straight to idle would need a second path. The existing comment already treats a drag plus its fling as one unit, with only idle re-arming it, so the end follows the same rule. A second touch during the fling, 1, 2, 1, 2, 0, then gives one start and one end, with totals spanning both touches.

The flag has to be cleared before the event is raised, and this order matters. A handler may well want to snap the list to a row by starting a smooth scroll when the drag ends. If the flag were still true during the call, the idle state of that snap could count as the end of another drag and call the handler again, possibly without stopping. With the flag cleared first, the snap is an ordinary scroll from code and raises nothing.

The sums are reset when a drag begins, in the same branch that sets the flag and before ScrollStarted is raised, so nothing from an earlier drag leaks in. In OnScrolled I add dx and dy only while the flag is true. This has to sit outside the part that the comment there ties to Scrolled having subscribers, because a screen may listen for the end alone and must still get correct totals. The top-child cache itself is left to its present rule.

The totals are signed sums, not distance travelled. A drag that goes 60 down and 60 back, then stops without a fling, gives TotalDY 0 with Settled false. I think the net value is the right one, since it matches the sign convention of the single offsets and says where the user ended up relative to the start. It does mean that a zero total is not proof that nothing moved, so the comment on the record says so. One limit remains: if code moves the list while a drag is under way, that offset is counted too, because the callback carries nothing that tells the two apart.

The record is a small class of its own, not a reuse of ScrollChanges. That one describes a single callback, and its offsets would change meaning if they sometimes held a sum. Separate names keep every current subscriber of Scrolled unaffected. The object is created only if someone subscribes, because the null-conditional call skips its argument otherwise. The file's opening comment and the comment on the state handler both speak only of the start, so both need to mention the end.

A test should drive the two overrides with state and offset sequences and pin the cases above: the fling with total 200, the there-and-back drag with total 0, the code-only scroll that raises nothing, and two drags in a row where the second total starts from zero. It should also check that totals are right with no Scrolled subscriber, and that a handler which starts a smooth scroll is called only once.

@@ -1,6 +1,7 @@
 /*
- * A RecyclerView that gets a random identifier per instance and reports the start of each user
- * drag. It turns every scroll callback into a ScrollChanges record that carries the top position
+ * A RecyclerView that gets a random identifier per instance and reports the start and the end of
+ * each user drag, the end together with the offsets summed since the start. It turns every
+ * scroll callback into a ScrollChanges record that carries the top position
  * of its first child. It also manages one bottom-fill decoration, which is replaced whenever a new
  * color is set.
  */
@@ -35,8 +36,23 @@
             public int DY { get; set; }
         }
 
+        /// <summary>
+        /// Sent once when a drag has come to rest. TotalDX and TotalDY are the signed sums of the
+        /// offsets since the drag started, any fling included, so a move there and back gives 0.
+        /// Settled tells whether the list went through the settling state on the way.
+        /// </summary>
+        public class ScrollTotals
+        {
+            public int TotalDX { get; set; }
+
+            public int TotalDY { get; set; }
+
+            public bool Settled { get; set; }
+        }
+
         public event EventHandler<ScrollChanges> Scrolled;
         public event EventHandler ScrollStarted;
+        public event EventHandler<ScrollTotals> ScrollEnded;
         public LinearLayoutManager LinearLayoutManager => GetLayoutManager() as LinearLayoutManager;
 
         public GridLayoutManager GridLayoutManager => GetLayoutManager() as GridLayoutManager;
@@ -46,6 +62,11 @@
 
         bool _scrolling = false;
 
+        // What ScrollEnded reports about the current drag; reset when a drag starts.
+        bool _settled = false;
+        int _totalDX = 0;
+        int _totalDY = 0;
+
         public RecyclerView.Adapter Source
         {
             get
@@ -81,7 +102,9 @@
         /// <summary>
         /// State values are the RecyclerView constants named in the case comments. ScrollStarted
         /// fires once per drag. Settling leaves the flag set, so a drag followed by a fling fires
-        /// one event, and only the idle state re-arms it.
+        /// one ScrollStarted, and only the idle state re-arms it. The idle state that ends a drag
+        /// also fires ScrollEnded. A scroll started from code never enters the dragging state, so
+        /// on its own it fires neither event.
         /// </summary>
         public override void OnScrollStateChanged(int state)
         {
@@ -90,7 +113,19 @@
             {
                 //SCROLL_STATE_IDLE
                 case 0:
-                    _scrolling = false;
+                    if (_scrolling)
+                    {
+                        // Cleared before the event, so that a scroll started by a handler is not
+                        // taken for a part of the drag.
+                        _scrolling = false;
+                        ScrollEnded?.Invoke(this, new ScrollTotals
+                        {
+                            TotalDX = _totalDX,
+                            TotalDY = _totalDY,
+                            Settled = _settled
+                        });
+                    }
+
                     break;
 
                 //SCROLL_STATE_DRAGGING 
@@ -98,6 +133,9 @@
                     if (!_scrolling)
                     {
                         _scrolling = true;
+                        _settled = false;
+                        _totalDX = 0;
+                        _totalDY = 0;
                         ScrollStarted?.Invoke(this, EventArgs.Empty);
                     }
 
@@ -105,6 +143,7 @@
 
                 //SCROLL_STATE_SETTLING 
                 case 2:
+                    _settled = true;
                     break;
             }
         }
@@ -112,6 +151,13 @@
         public override void OnScrolled(int dx, int dy)
         {
             base.OnScrolled(dx, dy);
+
+            // Summed even without Scrolled subscribers, because ScrollEnded may be used alone.
+            if (_scrolling)
+            {
+                _totalDX += dx;
+                _totalDY += dy;
+            }
 
             // The top-child cache is updated only while Scrolled has subscribers. Example: with 0
             // cached and the first child now at Top -40, the record carries TopChildY -40 and
